Every stored field in the schedule map has its column name typed out as a quoted string that repeats the property name beside it. With several long, near-identical names such as the advanced repeat settings, a slip in one of those strings still compiles and only shows up when the mapping is used against the table. We want the compiler to vouch for these names, and the map to make plain that a column shares its property's name. Every field must stay bound to exactly the column it has today, and the key must remain read-only.

The constructor binds each stored property of Schedule through a call to Map followed by Column, and the argument to Column is a string literal. Looking along those lines, the literal always spells the same word as the property in the lambda just before it: title goes to "title", trigger_type to "trigger_type", and so on through last_update. So the map follows one rule, that the column has the property's name, but only its header comment says so. It restates the rule by hand on every line, and a reader has to compare two spellings each time to be sure there is no exception.

The weakness is that only one of the two spellings is checked. The lambda f => f.advanced_repeat_every_duration_type fails to compile if the property does not exist. The string beside it can hold anything. If someone drops a letter and writes "advanced_repeat_every_duraton_type", the build is clean and the mistake probably appears only when a query names a column the table lacks. The advanced group makes that easy to do, because advanced_repeat_every, advanced_repeat_every_type, advanced_repeat_every_duration and advanced_repeat_every_duration_type differ only in their endings.

The clearer idiom is nameof. Column(nameof(Schedule.title)) passes the same constant text, but the compiler resolves the member first. It also shows the intent at a glance: the column is called what the property is called. Schedule is the entity this map is written for, and nameof accepts an instance member through its type name, so no instance is needed and no new using directive comes into it.

Values come out identical. For the line that maps daily_recur_every_days, Column receives "daily_recur_every_days" today and receives "daily_recur_every_days" afterwards, since nameof yields the last identifier as a compile-time string with its case and underscores intact. For schedule_id the argument stays "schedule_id", and the chained Key and ReadOnly calls follow it unchanged. With the misspelling above carried into the new form, nameof(Schedule.advanced_repeat_every_duraton_type) stops the build instead of producing a bad column name.

I considered a small helper that takes the property expression and works out the column name itself, which would remove the second mention altogether. That means depending on the exact parameter type Map expects, and reading a member name out of an expression tree, including the conversion node that probably wraps value types. It is more machinery than the problem deserves. Dropping the Column calls and trusting a default name is shorter still, but whether Map falls back to the property name would have to be checked in the mapping library, and the explicit binding is worth keeping for a stored table.

There is a real trade-off around renames. Suppose someone renames the property weekly_recur_every_weeks to weekly_interval with a refactoring tool. Under the present lines the lambda follows and the column stays "weekly_recur_every_weeks", so the table still matches. Under the new lines the column becomes "weekly_interval", and the table has to be changed as well. I accept that, because the property names are plainly written to mirror the columns, but it should not be a surprise. A short comment near the top of the mapped fields says that a property and its column must be renamed together.

The change also does not catch everything. If a copied line pairs f => f.create_date with nameof(Schedule.last_update), both members exist and it compiles. What improves is that the name must belong to Schedule at all, and that both halves of a line now read as the same member, so a mismatch is easier to spot in review. I would rather state that limit than imply the compiler now proves the pairing.

All the Column calls should move together. Converting only the long advanced names would leave two styles in one constructor, and a reader would wonder whether the remaining literals mark columns that deliberately differ. None of them does. The table name assigned to EntityName is a different matter: it is "schedule" in lower case while the type is Schedule, so nameof would give "Schedule" there and alter the value. That literal stays as it is. The ignored time parts have no column and need nothing.

The order of the Map calls stays as it is, and so do the comments on weekday selections, on the active flags and on the audit columns, because all of them describe behaviour that does not move. The one outside condition is the language version: nameof needs C# 6 or later. The project is probably built with a compiler that has it, but that is worth confirming before this goes in, since an older one would reject every converted line.

A test should pin the column names themselves, not the way they are written. The useful check compares the map's property and column pairs with a fixed list of literal strings, including "schedule_id" as a read-only key, "advanced_repeat_every_duration_type" and "last_update". Keeping literals in the test matters, because an expectation built with nameof would drift along with a renamed property and pass while the table no longer matches. How the base class exposes its mapped properties would need checking before writing that.

@@ -22,47 +22,49 @@
       EntityName = "schedule";
       // schedule_id is the row key and is read-only, so this map identifies rows by it but does
       // not write it from the object.
-      Map(f => f.schedule_id).Column("schedule_id").Key().ReadOnly();
-      Map(f => f.title).Column("title");
-      Map(f => f.description).Column("description");
-      Map(f => f.comments).Column("comments");
+      Map(f => f.schedule_id).Column(nameof(Schedule.schedule_id)).Key().ReadOnly();
+      // Every column takes its name from the property it stores, so a property and its column in
+      // the table must be renamed together.
+      Map(f => f.title).Column(nameof(Schedule.title));
+      Map(f => f.description).Column(nameof(Schedule.description));
+      Map(f => f.comments).Column(nameof(Schedule.comments));
       // trigger_type is stored as given; nothing in this map decides which of the recurrence
       // columns below apply to a row.
-      Map(f => f.trigger_type).Column("trigger_type");
-      Map(f => f.start_date).Column("start_date");
-      Map(f => f.daily_recur_every_days).Column("daily_recur_every_days");
-      Map(f => f.weekly_recur_every_weeks).Column("weekly_recur_every_weeks");
+      Map(f => f.trigger_type).Column(nameof(Schedule.trigger_type));
+      Map(f => f.start_date).Column(nameof(Schedule.start_date));
+      Map(f => f.daily_recur_every_days).Column(nameof(Schedule.daily_recur_every_days));
+      Map(f => f.weekly_recur_every_weeks).Column(nameof(Schedule.weekly_recur_every_weeks));
       // Weekly and monthly day-of-week selections persist only through these columns; the Monday
       // to Sunday and MonthlyMonday to MonthlySunday flags further down are ignored.
-      Map(f => f.weekly_recur_every_days_of_week).Column("weekly_recur_every_days_of_week");
-      Map(f => f.monthly_recur_every_months).Column("monthly_recur_every_months");
-      Map(f => f.monthly_recur_every_type).Column("monthly_recur_every_type");
-      Map(f => f.monthly_recur_every_days_of_week).Column("monthly_recur_every_days_of_week");
-      Map(f => f.monthly_recur_every_ordinal).Column("monthly_recur_every_ordinal");
-      Map(f => f.monthly_recur_every_ordinal_days_of_week).Column("monthly_recur_every_ordinal_days_of_week");
+      Map(f => f.weekly_recur_every_days_of_week).Column(nameof(Schedule.weekly_recur_every_days_of_week));
+      Map(f => f.monthly_recur_every_months).Column(nameof(Schedule.monthly_recur_every_months));
+      Map(f => f.monthly_recur_every_type).Column(nameof(Schedule.monthly_recur_every_type));
+      Map(f => f.monthly_recur_every_days_of_week).Column(nameof(Schedule.monthly_recur_every_days_of_week));
+      Map(f => f.monthly_recur_every_ordinal).Column(nameof(Schedule.monthly_recur_every_ordinal));
+      Map(f => f.monthly_recur_every_ordinal_days_of_week).Column(nameof(Schedule.monthly_recur_every_ordinal_days_of_week));
       // Each advanced option pairs an _active flag with its amount and unit columns. All of them
       // are stored independently, so a value can remain in the table while its flag is off.
-      Map(f => f.advanced_random_delay_active).Column("advanced_random_delay_active");
-      Map(f => f.advanced_random_delay).Column("advanced_random_delay");
-      Map(f => f.advanced_random_delay_type).Column("advanced_random_delay_type");
-      Map(f => f.advanced_repeat_every_active).Column("advanced_repeat_every_active");
-      Map(f => f.advanced_repeat_every).Column("advanced_repeat_every");
-      Map(f => f.advanced_repeat_every_type).Column("advanced_repeat_every_type");
-      Map(f => f.advanced_repeat_every_duration).Column("advanced_repeat_every_duration");
-      Map(f => f.advanced_repeat_every_duration_type).Column("advanced_repeat_every_duration_type");
-      Map(f => f.advanced_repeat_every_stop_all_running).Column("advanced_repeat_every_stop_all_running");
-      Map(f => f.advanced_stop_if_longer_active).Column("advanced_stop_if_longer_active");
-      Map(f => f.advanced_stop_if_longer).Column("advanced_stop_if_longer");
-      Map(f => f.advanced_stop_if_longer_type).Column("advanced_stop_if_longer_type");
-      Map(f => f.advanced_expire_date_active).Column("advanced_expire_date_active");
-      Map(f => f.advanced_expire_date).Column("advanced_expire_date");
+      Map(f => f.advanced_random_delay_active).Column(nameof(Schedule.advanced_random_delay_active));
+      Map(f => f.advanced_random_delay).Column(nameof(Schedule.advanced_random_delay));
+      Map(f => f.advanced_random_delay_type).Column(nameof(Schedule.advanced_random_delay_type));
+      Map(f => f.advanced_repeat_every_active).Column(nameof(Schedule.advanced_repeat_every_active));
+      Map(f => f.advanced_repeat_every).Column(nameof(Schedule.advanced_repeat_every));
+      Map(f => f.advanced_repeat_every_type).Column(nameof(Schedule.advanced_repeat_every_type));
+      Map(f => f.advanced_repeat_every_duration).Column(nameof(Schedule.advanced_repeat_every_duration));
+      Map(f => f.advanced_repeat_every_duration_type).Column(nameof(Schedule.advanced_repeat_every_duration_type));
+      Map(f => f.advanced_repeat_every_stop_all_running).Column(nameof(Schedule.advanced_repeat_every_stop_all_running));
+      Map(f => f.advanced_stop_if_longer_active).Column(nameof(Schedule.advanced_stop_if_longer_active));
+      Map(f => f.advanced_stop_if_longer).Column(nameof(Schedule.advanced_stop_if_longer));
+      Map(f => f.advanced_stop_if_longer_type).Column(nameof(Schedule.advanced_stop_if_longer_type));
+      Map(f => f.advanced_expire_date_active).Column(nameof(Schedule.advanced_expire_date_active));
+      Map(f => f.advanced_expire_date).Column(nameof(Schedule.advanced_expire_date));
       // These audit columns are writable here even though ScheduleKo marks create_date and
       // last_update read-only; that restriction applies only on the Knockout side.
-      Map(f => f.company_id).Column("company_id");
-      Map(f => f.create_user).Column("create_user");
-      Map(f => f.create_date).Column("create_date");
-      Map(f => f.last_user).Column("last_user");
-      Map(f => f.last_update).Column("last_update");
+      Map(f => f.company_id).Column(nameof(Schedule.company_id));
+      Map(f => f.create_user).Column(nameof(Schedule.create_user));
+      Map(f => f.create_date).Column(nameof(Schedule.create_date));
+      Map(f => f.last_user).Column(nameof(Schedule.last_user));
+      Map(f => f.last_update).Column(nameof(Schedule.last_update));
       // The time parts have no column, so a time held in start_time, create_time or last_time is
       // not saved by this map; only the date columns persist.
       Map(f => f.create_time).Ignore();
